An operation response cannot reliably tell "the printer answered" apart from "nothing came back". The status code starts at -99 to mean no response, but nothing marks a code as actually received. The docs also refer to a NoResponse value that does not exist. If the two status bytes are read as a signed number, codes from 0x8000 upward come out negative. One of them, 0xFF9D, becomes exactly -99 and is taken for a missing response. Status codes should always be reported in the unsigned 16-bit range, and callers should be able to ask directly whether a status was recorded.

Today the response object keeps its status in a private int, `ippStatusCode`, initialised to -99. The `IppStatusCode` property hands that field back and stores whatever it is given. Its summary says the value "will be NoResponse" when no response arrives, but no member of that name exists here. The -99 is only a bare literal in the field initialiser. So today a caller can only detect a missing response by comparing the status with -99.

That comparison is fragile. IPP carries the status code in two bytes, and valid codes fill the whole unsigned 16-bit space. The builder assigns the code as a plain int it has just parsed (`opResponse.IppStatusCode = statusCode`). If that parse builds the two bytes into a signed 16-bit value, which I think is probably the case but still has to be checked, then every code from 0x8000 upward arrives negative. The setter passes it through unchanged. 0x8001 turns into -32767, and 0xFF9D turns into -99. The last one is indistinguishable from an object that never saw a response at all.

The core fix is in the setter. Any negative value that lies within the signed 16-bit range is folded back into the unsigned range by masking with 0xFFFF. I keep this narrow on purpose. Values below `Int16.MinValue`, and large positive values, cannot come from two status bytes read either way. I leave them as they are rather than truncating them and hiding a parsing fault somewhere else. The mapping lives in a small private static helper so the rule and its explanation sit in one place.

Folding alone does not solve "was anything received?". The sentinel -99 is itself inside the signed range, so an explicit assignment of -99 now becomes 0xFF9D. I therefore add a boolean that the setter sets to true on every assignment. A new read-only property reports it, so callers can ask the question directly instead of comparing numbers. The getter returns the sentinel while that flag is false and the stored code once it is true. The two states can no longer collide.

I also give the sentinel a name: a public constant `NoResponse` with the value -99, used as the field's initial value. This makes the existing summary true instead of pointing at nothing. Callers that compare against -99 today keep working, because an untouched object still reports -99. A constant is safe here. The interface cannot have declared a member of that name that this class fails to implement, and the value does not change.

I considered another approach. The builder could pass an unsigned value, or the sign problem could be fixed where the bytes are read. But this class is the one place every path goes through before a caller sees the status. It is also the type whose documented contract (a hexadecimal status code, or NoResponse) is being broken. Fixing it here protects any other builder too. If the reader already produces unsigned values, the folding is simply never triggered, and the change is harmless.

Some examples, old versus new. A successful response with code 0x0000 is stored and read back as 0 in both versions, and the new received flag is true. A client error of 0x0400 arrives as 1024 and stays 1024. A vendor code 0xFF9D read as signed arrives as -99. Today the getter returns -99 and a caller concludes no response came. With the change it returns 65437 and the flag reports a received status. A code of 0x8001 arrives as -32767; today it is returned negative, and afterwards it is returned as 32769. An object that is built but never assigned a status returns -99 before and after, with the flag false.

The risk worth checking is any code that deliberately assigns -99 to mark a failed exchange, for example on a timeout path. After this change such an assignment reads back as 0xFF9D and marks the status as received, which would be wrong. The builder only assigns a freshly parsed code. I believe no other code writes the sentinel, but that still has to be checked before relying on it. Any such spot should simply leave the status unassigned.

Nothing else in the class needs to change. `IppVersionNumber`, `RequestID` and the attribute group properties are independent of the status. `ToString` still reports only the request id. The summary on `IppStatusCode` has to be rewritten. It now states the unsigned range, still refers to NoResponse, which is now a real member, and explains the folding.

A test should pin down several cases. A fresh object reports -99 and not received. Assigning 0 gives 0 and received. Assigning -99 gives 65437 and received. Assigning -32767 gives 32769. Assigning -40000, which is outside the short range, is returned unchanged. A positive code such as 1281 is returned unchanged. Together these fix both the mapping boundary at `Int16.MinValue` and the separation between the sentinel and real codes.

Callers that only read `IppStatusCode` for codes below 0x8000 see no difference at all. For the high codes, the only visible change is that the values are positive now. For those, the old negative values were already wrong.

@@ -10,7 +10,14 @@
     /// </summary>
     public class OperationResponse :  iOperationResponse, iOperationResponseBuild  {
 
-        private int ippStatusCode = -99;
+        /// <summary>
+        /// Status value reported while no status code has been recorded
+        /// from an IPP response.
+        /// </summary>
+        public const int NoResponse = -99;
+
+        private int ippStatusCode = NoResponse;
+        private bool statusCodeReceived = false;
         private String ippVersionNumber = "";
         private int ippRequestID = -1;
         private iAttributeGroup operationAttributeGroup;     
@@ -21,13 +28,33 @@
 
         /// <summary>
         /// Returns the hexadecimal status code that was returned in the
-        /// IPP response object.  This value will be NoResponse if a response
-        /// is not received from the printer in response to a message send
-        /// event issued by a message object.
+        /// IPP response object, as an unsigned 16-bit value (0x0000 - 0xFFFF).
+        /// This value will be NoResponse if a response is not received from
+        /// the printer in response to a message send event issued by a
+        /// message object.  A status code whose two bytes were read as a
+        /// signed value is folded back into the unsigned range, so a code
+        /// such as 0xFF9D is never mistaken for NoResponse.
         /// </summary>
         public int IppStatusCode {
-            get { return ippStatusCode; }
-            set { ippStatusCode = value; }
+            get {
+                if (!statusCodeReceived) {
+                    return NoResponse;
+                }
+                return ippStatusCode;
+            }
+            set {
+                ippStatusCode = NormalizeStatusCode(value);
+                statusCodeReceived = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True once a status code has been recorded from an IPP response.
+        /// Prefer this over comparing IppStatusCode with NoResponse.
+        /// </summary>
+        public bool ResponseReceived {
+            get { return statusCodeReceived; }
         }
 
 
@@ -93,6 +120,20 @@
             set { jobGroup = value; }
         }
 
+        /// <summary>
+        /// IPP carries the status code in two bytes.  When they are built
+        /// into a signed 16-bit value, codes from 0x8000 upwards become
+        /// negative; map those back onto the unsigned range.  Values outside
+        /// the signed 16-bit range cannot come from two status bytes and
+        /// are kept as they are.
+        /// </summary>
+        private static int NormalizeStatusCode(int value) {
+            if (value < 0 && value >= Int16.MinValue) {
+                return value & 0xFFFF;
+            }
+            return value;
+        }
+
         public override string ToString() {
           return "Operation Response object, request id = " + ippRequestID.ToString();
         }
